The rule engine can only be paused as a whole. A caller making a bulk change who wants to hold back one expensive rule must either stop all event handling, which loses every other rule's work, or let that rule run again for each touched row. Let callers pause a single rule by name, with nested pauses allowed, while the others keep running. When the last pause ends, the caller chooses whether the rule catches up once on what it missed or forgets it, and learns if any catch-up run failed. With no rule paused, nothing changes.

The only switch the engine offers today is the counter m_nDisable, and handling is on exactly when it equals zero. AcquisitionManager stops and resumes the engine that way around its own work. The counter knows nothing about which rule is concerned, so it answers for all rules at once. A caller who wants one rule quiet during a bulk change has no finer tool, and whatever the other rules would have done in that time is simply not done.

The alternative open to such a caller is to leave everything running. Then ExecuteRule loads the shared context and calls classRule.Execute each time a matching row reaches it. If a batch touches the same row three times, the rule executes three times, although probably only the last run matters. For a rule that is costly, or that reads values which are half written during the batch, that is wasteful at best.

So I want a pause that belongs to a rule name. The natural place to enforce it is ExecuteRule, because the header comment says that rules run through it whether the target is the row itself, a related row or every row of a class. AcquisitionManager also calls ExecuteRule directly, and a pause that missed that path would be a surprise. One check there covers the lot.

I could instead skip paused rules earlier, while walking the triggers. That would save the work of finding target rows, but the engine would then not know which rows the rule missed. Without that knowledge the caller would have to work out the stale rows alone after the batch, which is the hard part. Letting the trigger code go on finding rows, and only replacing the execution with a note, keeps the catch-up exact.

Inside ExecuteRule the position of the check matters too. I put it within the branch that has already established that the row's table is a kind of the rule's class, or that the _Normally exception applies to a ControlValve row. By then the acquisition filter mentioned in the summary has had its say as well. Only runs that would really have taken place are noted, so the catch-up does not carry rows that the rule never applied to.

A note needs two things: the row id and the id of the source row, because SourceRow is part of the context that the rule executes with. I use -1 for no source, and keep the pairs in a HashSet of tuples so that repeats collapse. I store ids and not PnPRow objects, since a row can change or vanish before the pause ends and the catch-up should read the cache database as it stands then.

Take a rule named R, row 10 touched twice on its own and once through related row 20. Under the present lines classRule.Execute runs three times, twice with a null SourceRow and once with row 20. With R paused, SkipIfStopped returns true each time and nothing executes, while the set ends up holding (10, -1) and (10, 20). Ending the pause with runSkipped true gives two runs, one for each pair. With runSkipped false it gives none, and the notes are dropped.

Pauses nest like the existing counter does. If an outer batch pauses R and a helper inside pauses it again, the count is 2, and the helper's resume brings it to 1 and returns true without running anything. Only the call that reaches zero acts on runSkipped, so an inner caller passing false cannot throw away rows that the outer one still wants. A resume without a matching pause finds no entry and also returns true, in keeping with the tolerant engine-wide resume.

The order inside ResumeHandlingRule is important. The entry leaves stoppedRules before the loop starts, for otherwise ExecuteRule would merely note the same runs again. It also makes the iteration safe: if the rule's own execution pauses it anew, a fresh StoppedRule object is created and later runs are noted there, so the set being enumerated is never changed. The enumeration order of a HashSet is not a promise, and I say in the comment that the runs come in no fixed order.

Time passes between the pause and its end, so rows may be gone. When GetRow gives null for the target, there is nothing to do. When a source row was noted and is now missing, I skip that pair as well, because running the rule with a null SourceRow would turn a related run into a different kind of run. A rule that is no longer in the rule manager has no catch-up at all. Each run goes through RuleStackHelper and respects IsRuleSet, so a rule already in process for that row is not entered again.

One failing run should not cost the remaining rows their update, so the try sits inside the loop. I do not want to hide the failure completely, though, so the method returns false if any run threw. That gives the caller something to act on without making resume, which probably belongs in a finally block, throw from there. Outside this catch-up, exceptions from ExecuteRule travel just as they do now.

Behaviour with no paused rule must stay identical. SkipIfStopped tests stoppedRules.Count first and answers false at once, before it even looks at the rule's name. The signatures that AcquisitionManager and RuleStackHelper rely on are untouched. The two pauses also stay independent: ending a rule's pause while the whole engine is stopped still performs the catch-up, because it calls ExecuteRule directly, as AcquisitionManager does.

A few comments need care. The control valve helper says it returns true only when the rule actually ran, and its caller speaks of the body-type path having run the rule. With R paused, the helper still reports the trigger as handled, which is what I want, since falling through to the ordinary checks could note or run the rule a second way. Both comments, the header and the ExecuteRule summary have to say that a run can be held. Names are compared ordinally, so the caller must pass the name exactly as the rule carries it.

A test should pause one rule, touch a row several times, and check that this rule does not execute while another one does. It should then resume with runSkipped true and expect one run per distinct pair of row and source, and with false expect none. Further cases worth pinning are a nested pause where only the outer resume acts, a row deleted during the pause, a run that throws while later rows still get theirs and the result is false, and an unmatched resume that does nothing.

@@ -6,7 +6,8 @@
  * ProcessTriggers and Disconnecting events to UpdateAcquisitionValue. ProcessTriggers matches each
  * Execute trigger to its rule and runs it on the row itself, on related rows, or on every row of
  * the rule's class in the drawing, always through ExecuteRule, which loads the shared
- * ClassRuleExecutionContext before executing. Acquisition rules are filtered by acqPropHierarchy,
+ * ClassRuleExecutionContext before executing, or only notes the run while StopHandlingRule holds
+ * the rule back. Acquisition rules are filtered by acqPropHierarchy,
  * which BuildAcquitistionPropertyHierarchy must fill first, otherwise every acquisition rule
  * counts as most specific.
  */
@@ -60,6 +61,21 @@
         /// false.
         /// </summary>
         private readonly Dictionary<RuleRowIdEntry, bool> rulesInProcess = new Dictionary<RuleRowIdEntry, bool>();
+        /// <summary>
+        /// State of one rule held back by StopHandlingRule: the nesting counter and the distinct
+        /// runs skipped so far, each as row id and source row id (-1 when there is no source row).
+        /// </summary>
+        private class StoppedRule
+        {
+            public int Count;
+            public readonly HashSet<Tuple<int, int>> SkippedRuns = new HashSet<Tuple<int, int>>();
+        }
+        /// <summary>
+        /// Keyed by rule name with ordinal comparison; a name is present only while its rule is
+        /// stopped.
+        /// </summary>
+        private readonly Dictionary<string, StoppedRule> stoppedRules =
+          new Dictionary<string, StoppedRule>(StringComparer.Ordinal);
         private readonly RuleManager manager;
         /// <summary>
         /// Maps an acquisition column name to the rule class names that acquire it, kept in trigger
@@ -148,6 +164,84 @@
         public bool HandlingEvents
         {
             get { return m_nDisable == 0; }
+        }
+        /// <summary>
+        /// Holds back the rule with this exact name while all other rules keep running. Calls may
+        /// nest, and each one needs a matching ResumeHandlingRule. Independent of
+        /// StopHandlingEvents.
+        /// </summary>
+        public void StopHandlingRule(string ruleName)
+        {
+            StoppedRule stopped;
+            if (!stoppedRules.TryGetValue(ruleName, out stopped))
+            {
+                stopped = new StoppedRule();
+                stoppedRules.Add(ruleName, stopped);
+            }
+            stopped.Count++;
+        }
+        /// <summary>
+        /// Ends one StopHandlingRule call. The outermost call releases the rule and, when
+        /// runSkipped is true, runs it once for each distinct skipped run, in no fixed order;
+        /// otherwise the skipped runs are forgotten. Returns false when any of these runs throws.
+        /// </summary>
+        public bool ResumeHandlingRule(string ruleName, bool runSkipped)
+        {
+            StoppedRule stopped;
+            if (!stoppedRules.TryGetValue(ruleName, out stopped))
+                return true;
+
+            stopped.Count--;
+            if (stopped.Count > 0)
+                return true;
+
+            // Released before the loop, otherwise ExecuteRule would only note the runs again.
+            stoppedRules.Remove(ruleName);
+
+            if (!runSkipped || !RuleManager.Rules.Contains(ruleName))
+                return true;
+
+            PnPRule rule = RuleManager.Rules[ruleName];
+            bool bRet = true;
+            foreach (Tuple<int, int> run in stopped.SkippedRuns)
+            {
+                try
+                {
+                    PnPRow row = RuleManager.CacheDatabase.GetRow(run.Item1);
+                    PnPRow srcrow = null;
+                    if (run.Item2 != -1)
+                        srcrow = RuleManager.CacheDatabase.GetRow(run.Item2);
+
+                    // A run whose row or source row no longer exists is dropped.
+                    if (row == null || (run.Item2 != -1 && srcrow == null))
+                        continue;
+
+                    RuleRowIdEntry rentry = new RuleRowIdEntry(rule.Name, row.RowId);
+                    using (RuleStackHelper checkLoop = new RuleStackHelper(this, rentry))
+                    {
+                        if (checkLoop.IsRuleSet)
+                            ExecuteRule(rule, row, srcrow);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The remaining rows still get their run.
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Returns true when the rule is stopped, after noting the run for ResumeHandlingRule.
+        /// </summary>
+        private bool SkipIfStopped(PnPClassRule rule, PnPRow row, PnPRow srcrow)
+        {
+            StoppedRule stopped;
+            if (stoppedRules.Count == 0 || !stoppedRules.TryGetValue(rule.Name, out stopped))
+                return false;
+
+            stopped.SkippedRuns.Add(Tuple.Create(row.RowId, srcrow == null ? -1 : srcrow.RowId));
+            return true;
         }
         internal bool IsRuleInProcess(RuleRowIdEntry rentry)
         {
@@ -307,7 +401,8 @@
         /// <summary>
         /// Runs the rule on the control valve row when the trigger's table name equals the resolved
         /// body type (ignoring case) and the trigger targets Self. It returns true only when the
-        /// rule actually ran; otherwise the caller continues with the normal trigger checks.
+        /// rule actually ran or was held back by StopHandlingRule; otherwise the caller continues
+        /// with the normal trigger checks.
         /// </summary>
         private bool ProcessTriggerForControlValve(PnPRow row, PnPTrigger trigger, PnPTargetObject? targetType, PnPRule rule, string strGlobalbodyType)
         {
@@ -399,7 +494,7 @@
 
                  if (!string.IsNullOrEmpty(strGlobalbodyType) && ProcessTriggerForControlValve(row, trigger, targetType, rule, strGlobalbodyType))
                 {
-                    // When the body-type path ran the rule, the trigger is done. Otherwise the
+                    // When the body-type path ran or held the rule, the trigger is done. Otherwise the
                     // trigger is skipped if the row's table is not a kind of the trigger table, if
                     // the rule reads a column other than the last changed one, or if it is the
                     // named control valve _Normally trigger table, which runs only through the
@@ -781,7 +876,8 @@
         }
         /// <summary>
         /// Rules that are not class rules are ignored, and acquisition rules run only when
-        /// IsRuleMostSpecificForClass accepts the row's class.
+        /// IsRuleMostSpecificForClass accepts the row's class. A rule held back by
+        /// StopHandlingRule is not executed; the run is noted for ResumeHandlingRule instead.
         /// </summary>
         public void ExecuteRule(PnPRule rule, PnPRow row, PnPRow srcrow)
         {
@@ -800,6 +896,10 @@
             if (table.IsKindOf(classRule.Classname) ||
                 (classRule.Name.Contains("_Normally") && string.Compare(table.Name, "ControlValve", true) == 0))
             {
+                // Checked only here, so that just the runs that would have happened are noted.
+                if (SkipIfStopped(classRule, row, srcrow))
+                    return;
+
                 // These six fields are overwritten on every run, so nothing but other context
                 // state such as ModifiedColumns carries over from an earlier execution.
                 ClassRuleExecutionContext.ProjectObject = RuleManager.Project;
